Several of the monthly screening lists stop completely when a single record has a blank or non-numeric value. This happens with the calorie, fluid and three position-change lists, and with the weight comparison list, which also fails on a missing check date. One incomplete record should not cost the user everyone else's results. A record whose needed number cannot be read should simply be left out, and the rest of the list still built. A missing check date should not hide a weight finding: show that date as stored. Results for complete records must stay exactly as they are.

The lists at issue turn cell text into numbers while they decide whether a row belongs in the result. IsComaCalory calls Convert.ToInt32 on column 157, IsComaFluid on column 158, and IsPosMoveSit, IsPosStandSit and IsPosUseToilet on column 67 and then on 69, 68 or 71. None of these calls has any protection around it, so a blank cell raises FormatException in the middle of the walk, and the method ends without handing back the rows it has already collected.

The comments beside those tests state this plainly: an empty cell throws and aborts the whole list. That is accurate, but it is a poor result for a screening list. The records with gaps are ordinary data, and the one with a gap decides whether anyone sees the others. The cause is that "this value cannot be judged" is treated as a failure of the report rather than as a property of one row.

The weight comparison has the same weakness in more places. Once two rows share the same column 2 text, it builds both check dates with Convert.ToDateTime, then runs double.Parse on the two weights in column 148. A missing date or a missing weight on either side ends the method. The dates are parsed first, so a bad date is fatal even for a pair that would fail the weight test anyway.

For the integer columns I replace the conversion with int.TryParse and join it to the existing bound with a logical and. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, so every value that is readable today gives the same number and meets the same comparison. The bounds stay as they stand: below 4 for column 157, at most 2 for column 158, at least 4 for column 67 and at most 3 for the second position column.

I consider wrapping each loop body in a try and catch, and I reject it. It would also swallow faults that have nothing to do with unreadable input, such as a wrong column index, and turn them into quietly shorter lists. Testing the one value that matters keeps the tolerance exactly where the gap can occur.

Another option is to read a blank as zero. That would be worse than the exception, because zero is below 4 and also at most 2, so a record with no calorie or fluid entry would be reported as if a low value had been recorded. For the position lists, a blank column 69 read as zero would pass the upper bound and produce a false finding. Leaving the row out claims nothing about it.

In concrete terms, take IsPosMoveSit with column 67 holding "4" and column 69 holding "2". Today both conversions succeed and the row is listed, and the new condition reads the same 4 and 2 and lists it too. With column 67 blank, the present line throws FormatException; under the new one the first TryParse returns false, the row is passed over, and the walk goes on to the next position.

Evaluation order matters in those three lists. Column 69, 68 or 71 is consulted today only after column 67 has reached 4, so a row with "3" in column 67 and a blank second value is quietly unlisted. I keep the second TryParse behind the first bound, so that short circuit survives. A blank second column with "5" in column 67, which throws now, becomes just another row that is not listed.

For weights I read both values before computing the ratio and move on to the next comparison row when either is unreadable. Continuing there is better than leaving the search, because another previous-month row with the same column 2 text could still carry a usable weight. With 60 before and 58 now, the ratio is 0.0333 and the weight test passes, as it does today. With 60 before and an empty current weight, double.Parse throws today, whereas the new code skips the pair.

The dates deserve different treatment, because they take no part in the decision. They only fill the two date cells of the result. Dropping a pair with sound weights because its date is missing would hide a genuine finding, so I build the date text only when a row is written and fall back to the stored text when no date can be formed from it. A blank date therefore gives a blank cell, with the weights beside it still present.

Both dates need the same fallback, so a small private method handles them. It returns blank text at once, before GetCheckDate sees it, then requires three parts and a successful DateTime.TryParse of the joined text. A good date still goes through ToShortDateString under the current culture, so its appearance does not change. How GetCheckDate itself behaves on cut-off text still has to be checked; if it throws there, that failure remains, and the task asks only about a missing date.

I leave one oddity alone. A previous weight of exactly zero gives a division by zero in double arithmetic, which yields negative infinity for a positive current weight and passes the test below 0.05. That is questionable, but zero is a readable number and the result is not an exception, so changing it would alter a list for reasons outside this problem. The formula and the rounding to 4 places stay untouched.

The report form takes the result of each of these methods as a DataTable, with the year and month passed as strings. Signatures and column names stay the same, so those calls need no attention. What a user notices is that a list which used to fail now appears, without the rows that could not be judged, or with stored text in a date cell. The comments that describe the exceptions would become false, so they have to describe the new rule.

Tests should place one incomplete record next to a complete qualifying one and assert that only the complete one is returned, once for each integer column that is read, including the second position column with column 67 at 4 or more. For the weight list I would pin down an unreadable weight on each side, a blank date on each side with the row still listed, and a fully readable pair to hold the existing output. Boundary values such as 3 and 4 for column 157, and 2 and 3 for column 158, guard against an accidental shift in the comparisons.

@@ -106,22 +106,21 @@
                                 // folding.
                                 if (tmp_thisMonth.Rows[j][2].ToString() == tmp_compMonth.Rows[k][2].ToString())
                                 {
-                                    // GetCheckDate must return at least three parts, which are
-                                    // joined as year-month-day and parsed by Convert.ToDateTime
-                                    // under the current culture. A value that fails to parse
-                                    // throws and ends the whole method.
-                                    string[] strThisDate = GetCheckDate(tmp_thisMonth.Rows[j][149].ToString());
-                                    DateTime thisDate = Convert.ToDateTime(strThisDate[0] + "-" + strThisDate[1] + "-" + strThisDate[2]);
-
-                                    string[] strCompDate = GetCheckDate(tmp_compMonth.Rows[k][149].ToString());
-                                    DateTime compDate = Convert.ToDateTime(strCompDate[0] + "-" + strCompDate[1] + "-" + strCompDate[2]);
+                                    double thisWeight;
+                                    double compWeight;
+
+                                    // A pair can only be judged when both weights are readable
+                                    // numbers. An empty or non-numeric weight on either side skips
+                                    // this pair only; later comparison rows are still tried.
+                                    if (!double.TryParse(tmp_thisMonth.Rows[j][148].ToString(), out thisWeight)
+                                        || !double.TryParse(tmp_compMonth.Rows[k][148].ToString(), out compWeight))
+                                        continue;
 
                                     // The ratio is (previous weight − current weight) / previous
                                     // weight, rounded to 4 places. For 60 then 58 it is 0.0333,
                                     // which passes; for 60 then 56 it is 0.0667, which fails. A
-                                    // gain gives a negative ratio and always passes. Weight text
-                                    // that double.Parse cannot read throws.
-                                    if (Math.Round(((double.Parse(tmp_compMonth.Rows[k][148].ToString()) - double.Parse(tmp_thisMonth.Rows[j][148].ToString())) / double.Parse(tmp_compMonth.Rows[k][148].ToString())), 4) < 0.05)
+                                    // gain gives a negative ratio and always passes.
+                                    if (Math.Round((compWeight - thisWeight) / compWeight, 4) < 0.05)
                                     {
                                         // Only current-month rows holding "1" in column 150 are
                                         // reported, even when the weight test passes.
@@ -135,12 +134,12 @@
                                             else
                                                 nrow["당월체중감소체크"] = "X";
 
-                                            // ToShortDateString uses the current culture, so the
-                                            // date text in the result differs between machines
-                                            // with different regional settings.
-                                            nrow["당월체크날짜"] = thisDate.ToShortDateString();
+                                            // The dates are only shown and play no part in the
+                                            // weight test, so a missing date does not keep the row
+                                            // out of the list.
+                                            nrow["당월체크날짜"] = CheckDateToShortText(tmp_thisMonth.Rows[j][149].ToString());
                                             nrow["당월몸무게"] = tmp_thisMonth.Rows[j][148].ToString();
-                                            nrow["비교날짜"] = compDate.ToShortDateString();
+                                            nrow["비교날짜"] = CheckDateToShortText(tmp_compMonth.Rows[k][149].ToString());
                                             nrow["비교몸무게"] = tmp_compMonth.Rows[k][148].ToString();
 
                                             if (tmp_thisMonth.Rows[j][128].ToString() == "1")
@@ -178,6 +177,28 @@
             return returnValue;
         }
         /// <summary>
+        /// Turns the stored text of a check date into short date text. Text that is blank, or whose
+        /// parts do not form a date, is returned as it is stored.
+        /// </summary>
+        private string CheckDateToShortText(string _checkDate)
+        {
+            // Blank text has no parts to split, so it never reaches GetCheckDate.
+            if (_checkDate.Trim() == "")
+                return _checkDate;
+
+            string[] strDate = GetCheckDate(_checkDate);
+            DateTime checkDate;
+
+            // The first three parts are joined as year-month-day and parsed under the current
+            // culture.
+            if (strDate.Length < 3 || !DateTime.TryParse(strDate[0] + "-" + strDate[1] + "-" + strDate[2], out checkDate))
+                return _checkDate;
+
+            // ToShortDateString uses the current culture, so the date text differs between machines
+            // with different regional settings.
+            return checkDate.ToShortDateString();
+        }
+        /// <summary>
         /// Lists records of the month holding "1" in column 72. Column 72 goes through Ox, and
         /// columns 62 to 71 each go through BodFunction into their own result column.
         /// </summary>
@@ -464,10 +485,13 @@
                     // qualifies.
                     if (tb_SAMData.DefaultView[i][33].ToString() == "1" && (tb_SAMData.DefaultView[i][154].ToString() == "1" || tb_SAMData.DefaultView[i][155].ToString() == "1") && tb_SAMData.DefaultView[i][205].ToString() == "0")
                     {
+                        int caloryLevel;
+
                         // Column 157 is parsed only for rows that passed the outer test. Empty or
-                        // non-numeric text there throws FormatException and aborts the whole list.
-                        // For example, 3 is listed and 4 is not.
-                        if (Convert.ToInt32(tb_SAMData.DefaultView[i][157].ToString()) < 4)
+                        // non-numeric text there cannot be judged, so that row alone is left out
+                        // and the rest of the list is still built. For example, 3 is listed and 4
+                        // is not.
+                        if (int.TryParse(tb_SAMData.DefaultView[i][157].ToString(), out caloryLevel) && caloryLevel < 4)
                         {
                             DataRow nrow = returnValue.NewRow();
                             nrow["이름"] = tb_SAMData.DefaultView[i][1].ToString();
@@ -518,9 +542,12 @@
 
                     if (tb_SAMData.DefaultView[i][33].ToString() == "1" && (tb_SAMData.DefaultView[i][154].ToString() == "1" || tb_SAMData.DefaultView[i][155].ToString() == "1") && tb_SAMData.DefaultView[i][205].ToString() == "0")
                     {
-                        // Values up to and including 2 qualify, so 2 is listed and 3 is not. An
-                        // empty cell throws, as in IsComaCalory.
-                        if (Convert.ToInt32(tb_SAMData.DefaultView[i][158].ToString()) <= 2)
+                        int fluidLevel;
+
+                        // Values up to and including 2 qualify, so 2 is listed and 3 is not. A row
+                        // with empty or non-numeric text is left out, as in IsComaCalory; it is not
+                        // read as 0, which would report a low amount that nobody recorded.
+                        if (int.TryParse(tb_SAMData.DefaultView[i][158].ToString(), out fluidLevel) && fluidLevel <= 2)
                         {
                             DataRow nrow = returnValue.NewRow();
                             nrow["이름"] = tb_SAMData.DefaultView[i][1].ToString();
@@ -739,11 +766,15 @@
                     if (flagDeleted[i] != 0)
                         continue;
 
-                    // Column 67 is parsed for every row that is not skipped, so an empty or
-                    // non-numeric value there throws. Column 69 is parsed only when column 67 is 4
-                    // or more. For example, 67 = 4 with 69 = 2 is listed, while 67 = 3 is not,
-                    // whatever column 69 holds.
-                    if (Convert.ToInt32(tb_SAMData.DefaultView[i][67].ToString()) >= 4 && Convert.ToInt32(tb_SAMData.DefaultView[i][69].ToString()) <= 3)
+                    int posChange;
+                    int moveSit;
+
+                    // Column 69 is parsed only when column 67 is 4 or more. For example, 67 = 4
+                    // with 69 = 2 is listed, while 67 = 3 is not, whatever column 69 holds. A row
+                    // with empty or non-numeric text in a column that is parsed cannot be judged
+                    // and is left out.
+                    if (int.TryParse(tb_SAMData.DefaultView[i][67].ToString(), out posChange) && posChange >= 4
+                        && int.TryParse(tb_SAMData.DefaultView[i][69].ToString(), out moveSit) && moveSit <= 3)
                     {
                         DataRow nrow = returnValue.NewRow();
                         nrow["이름"] = tb_SAMData.DefaultView[i][1].ToString();
@@ -785,9 +816,14 @@
                     if (flagDeleted[i] != 0)
                         continue;
 
-                    // Same parsing rule as IsPosMoveSit: column 67 must be numeric for every row
-                    // that is not skipped. Column 68 is read only after column 67 passes.
-                    if (Convert.ToInt32(tb_SAMData.DefaultView[i][67].ToString()) >= 4 && Convert.ToInt32(tb_SAMData.DefaultView[i][68].ToString()) <= 3)
+                    int posChange;
+                    int standSit;
+
+                    // Same parsing rule as IsPosMoveSit: a row whose column 67 is not numeric is
+                    // left out. Column 68 is read only after column 67 passes, and the row is also
+                    // left out when column 68 is not numeric.
+                    if (int.TryParse(tb_SAMData.DefaultView[i][67].ToString(), out posChange) && posChange >= 4
+                        && int.TryParse(tb_SAMData.DefaultView[i][68].ToString(), out standSit) && standSit <= 3)
                     {
                         DataRow nrow = returnValue.NewRow();
                         nrow["이름"] = tb_SAMData.DefaultView[i][1].ToString();
@@ -829,9 +865,13 @@
                     if (flagDeleted[i] != 0)
                         continue;
 
+                    int posChange;
+                    int useToilet;
+
                     // For example, 67 = 5 with 71 = 3 is listed, and 67 = 5 with 71 = 4 is not.
-                    // Empty text in either parsed column throws FormatException.
-                    if (Convert.ToInt32(tb_SAMData.DefaultView[i][67].ToString()) >= 4 && Convert.ToInt32(tb_SAMData.DefaultView[i][71].ToString()) <= 3)
+                    // Empty or non-numeric text in either column leaves out that row only.
+                    if (int.TryParse(tb_SAMData.DefaultView[i][67].ToString(), out posChange) && posChange >= 4
+                        && int.TryParse(tb_SAMData.DefaultView[i][71].ToString(), out useToilet) && useToilet <= 3)
                     {
                         DataRow nrow = returnValue.NewRow();
                         nrow["이름"] = tb_SAMData.DefaultView[i][1].ToString();
